When a competitive solo battle parameter request ends without a usable result, the error message is empty, so a reply that cannot be parsed, a reply with nothing in it and a wrong dummy-server result all look the same. Please make the message say what went wrong and which quest, helper user and deck were asked for. Before any reply arrives it should stay empty. Also, if a later reply on the same request fails to parse, the earlier result must no longer be reported as current: the result should be null and the response code and status -1. Parse exceptions should still reach the caller.

The request keeps its parsed model in `__jsonResult`, and the response code, message and stat are all read from it. When that field is null, `GetResCode` returns -1 and `GetErrorMessage` returns `string.Empty`. So the one situation where somebody most needs an explanation is the one where the class has nothing to say.

Several different things lead to that null. The serializer may hand back null for the text it is given, it may throw, or in dummy mode the `as` cast may fail because `lastRequest.result` is absent or of another type. The cause is known at the moment each of these happens and is then thrown away. By the time `GetErrorMessage` runs there is only a null left, and no amount of work in the getter alone can recover the reason.

There is a second weakness in `Deserialize`. It assigns `__jsonResult` straight from the serializer call, so if that call throws, the assignment never takes place and the field keeps whatever it held before. On a first reply that is null, which is harmless. If the same request object parses a second reply, probably after a retry, the old model survives and the getters go on describing a reply that is no longer the latest one.

A concrete case shows it. Suppose the first reply gives a model with `res` 0 and an empty `msg`, and the second reply is cut off so that the serializer throws. Under the present lines `GetResCode` still returns 0 and `GetErrorMessage` returns the old empty `msg`, as if the second reply had been fine. Under the new lines the model is cleared before parsing, so `GetResCode` returns -1 and the message begins "ComSoloBattleParameter: the reply could not be parsed, " followed by the exception's own text and the request values.

The other example is a reply for which the serializer returns null without throwing, with quest 12, helper user 0 and deck 3. Today that gives -1 and an empty string. Afterwards it gives -1 and "ComSoloBattleParameter: the reply held no result (questId=12, helperUserId=0, deckNo=3)", or "the reply was empty" in the same frame when the text itself is null or empty. I include the three request values because they are what a person needs to repeat the call.

I record the reason where the failure happens, in a private string next to the model, and let `GetErrorMessage` return it when there is no model. The alternative is to put a fixed sentence in the getter in place of `string.Empty`, but that would lump all the causes together again, and it would also report an error while the request is merely still waiting. With the stored reason starting as an empty string, the waiting state keeps the empty message it has now. The text is built at the time of failure, so changing `questId` afterwards does not rewrite what the message says about the request that failed.

For exceptions I note the reason and rethrow with a bare `throw`. Swallowing the exception and returning null would be tidier to look at, but it would change what the code calling `Deserialize` gets, and the base class probably has its own handling for that. A bare `throw` keeps the exception type and its stack trace. I also still pass empty text to the serializer instead of stopping early, so whatever it does with such text today, null or exception, remains the outcome.

In dummy mode the two causes deserve separate wording, because they point at different mistakes. A null result means the dummy sequence finished without handing anything over, while a result of another type means it handed over the wrong model, and there the type's name is the useful clue. I hold `lastRequest.result` in a local so the cast and the description look at the same object. `Done` is still called with the cast model, null included, so the sequence ends just as it does now.

A success has to clear the reason as well. The getter only consults it when there is no model, so a stale one would be hidden, but resetting it on both paths keeps the two fields from contradicting each other. Two comments need care: the one in the dummy phase promises an empty message, which stops being true, and the one in `GetResCode` should mention a parse that threw. Whether the base class shows this message to players still has to be checked; the wording is plain enough for that, though it is aimed at developers.

A test should pin down a good reply followed by one that throws, checking that the exception comes through, `jsonResult` is null, the code is -1 and the message names the parse failure. It should also cover a null parse for both empty and non-empty text, a dummy result of the wrong type, the empty message before any reply, and a good reply after a bad one, where `msg` from the model must come back untouched.

@@ -2,7 +2,8 @@
  * Sends a competitive solo battle parameter request and turns the JSON reply into a
  * SimJsonComSoloBattleParameter model. The quest, helper user and deck numbers are posted as form
  * fields to a fixed path. The parsed model is cached so the base class can read its res, msg and
- * stat values. In dummy-server mode, cmdDummyServer runs over two phases. It first starts
+ * stat values. When a reply yields no model, the reason is kept and read as the error message
+ * instead. In dummy-server mode, cmdDummyServer runs over two phases. It first starts
  * SimSeqDummyServerComSoloBattleParameter and waits for it. It then takes that sequence's result
  * as the model and finishes.
  */
@@ -71,6 +72,11 @@
 		SimJsonComSoloBattleParameter __jsonResult;
 
 		/// <summary>
+		/// 結果を受け取れなかった理由。応答前と結果がある場合は空文字
+		/// </summary>
+		string __resultError = string.Empty;
+
+		/// <summary>
 		/// 結果を受け取るアプリのモデル
 		/// </summary>
 		public SimJsonComSoloBattleParameter jsonResult {
@@ -108,9 +114,22 @@
 		/// <returns>JSON結果のモデル</returns>
 		protected override object Deserialize(string __jsonText)
 		{
-			// The parsed model is kept in __jsonResult, which is where jsonResult and the res, msg
-			// and stat getters below read from.
-			__jsonResult = SimJsonComSoloBattleParameterSerializer.Deserialize(__jsonText);
+			// jsonResult and the res, msg and stat getters below read from __jsonResult. It is
+			// cleared first, so a reply that fails to parse never leaves an earlier model there.
+			__jsonResult = null;
+			__resultError = string.Empty;
+			try
+			{
+				__jsonResult = SimJsonComSoloBattleParameterSerializer.Deserialize(__jsonText);
+			}
+			catch (System.Exception e)
+			{
+				// Only the reason is noted here; the caller still gets the exception itself.
+				__resultError = describeNoResult_("the reply could not be parsed, " + e.Message);
+				throw;
+			}
+			if (__jsonResult == null)
+				__resultError = describeNoResult_(string.IsNullOrEmpty(__jsonText) ? "the reply was empty" : "the reply held no result");
 			return __jsonResult;
 		}
 
@@ -131,8 +150,12 @@
 				case 1:
 				{
 					// `as` yields null when lastRequest.result is not this model type, and the
-					// getters below then report -1 or an empty message.
-					__jsonResult = lastRequest.result as SimJsonComSoloBattleParameter ;
+					// getters below then report -1 or the reason noted here.
+					object dummyResult = lastRequest.result ;
+					__jsonResult = dummyResult as SimJsonComSoloBattleParameter ;
+					__resultError = string.Empty ;
+					if (__jsonResult == null)
+						__resultError = describeNoResult_(dummyResult == null ? "the dummy server gave no result" : "the dummy server gave an unexpected " + dummyResult.GetType().Name) ;
 					Done(__jsonResult);
 				}
 				break ;
@@ -145,8 +168,8 @@
 		/// <returns>レスポンスコード</returns>
 		protected override int GetResCode()
 		{
-			// -1 stands for "no parsed result yet", whether the request has not finished or
-			// parsing gave null.
+			// -1 stands for "no parsed result", whether the request has not finished, parsing
+			// threw or parsing gave null; GetErrorMessage tells these apart.
 			if (__jsonResult == null)
 				return -1;
 			return __jsonResult.res;
@@ -159,8 +182,21 @@
 		protected override string GetErrorMessage()
 		{
 			if (__jsonResult == null)
-				return string.Empty;
+				return __resultError;
 			return __jsonResult.msg;
+		}
+
+		/// <summary>
+		/// 結果を受け取れなかった場合のエラーメッセージの作成
+		/// </summary>
+		/// <param name="reason">理由</param>
+		/// <returns>リクエスト内容を含むエラーメッセージ</returns>
+		private string describeNoResult_(string reason)
+		{
+			return "ComSoloBattleParameter: " + reason
+				+ " (questId=" + __questId.ToString()
+				+ ", helperUserId=" + __helperUserId.ToString()
+				+ ", deckNo=" + __deckNo.ToString() + ")";
 		}
 
 
